The SVC defaults come as loose constants. There is one pair of controller gains for voltage regulation, another for reactive power regulation, and three reference values, but nothing ties a gain pair to a control mode or a reference to a network voltage. Each caller has to pick by name and can easily mix pairs. Callers should be able to ask which control modes regulate automatically, get the matching default gains together, and get the default reference closest to a nominal voltage, the lower one on a tie. Modes without gains and non-positive voltages must be rejected. Existing constants and enum values must not change.

CtrlModeSVC has three values: Manual is 0, AutomaticReactivePower is 1 and AutomaticVoltage is 2. Further down sit the numbers that belong to two of them: DEFAULT_KP_VOLTAGE and DEFAULT_KI_VOLTAGE at 1.0 and 4.0, then DEFAULT_KP_VAR and DEFAULT_KI_VAR at 0.5 and 6.0. The only link between the enum and the gains is the suffix of the constant names. Nothing in the enum says that Manual has no gains at all, and a reader has to infer it from the absence of a third pair.

That gap matters because all four gains are plain floats. Code that takes DEFAULT_KP_VOLTAGE and DEFAULT_KI_VAR compiles without complaint and tunes a controller with 1.0 and 6.0, a combination that belongs to neither mode. Any place that restores defaults after a change of mode needs its own switch to avoid this, and each such switch is another chance to cross the pairs. The controller interface already receives a CtrlModeSVC through SetSvcModeSVC, so the mode is the natural key for the lookup.

The references have the same weakness in another shape. DEFAULT_REFERENCE_120, DEFAULT_REFERENCE_220 and DEFAULT_REFERENCE_240 are named after their values, which are probably the nominal line voltages of the networks the equipment runs on. A caller that holds a nominal voltage as a number has to decide for itself which constant applies, and the present lines give no rule for a value such as 208 or 230 that matches none of them exactly.

I want the selection to live beside the constants. For the gains I prefer a single GetDefaultGains that hands back both values through out parameters. Two separate getters, one for the proportional and one for the integral gain, would look simpler, but they would let a caller ask for each with a different mode and end up with the same mixed pair. Returning them together makes the pair the unit, which is how the constants are meant to be read. A small struct would do that too, but for two floats it adds a type without adding safety.

Manual needs a decision. Returning 0.0 for both gains is tempting, but zero looks like a legitimate setting and could be written onward without anyone noticing that the question made no sense. I prefer an ArgumentOutOfRangeException, and the same default branch then catches an integer cast to the enum, such as 3. So that callers do not have to use the exception as a test, IsAutomatic answers true for AutomaticReactivePower and AutomaticVoltage and false for everything else. It names the two regulated modes explicitly instead of testing for "not Manual", so an undefined value is never reported as regulated.

For the reference I choose the nearest of the three constants. An exact match would be stricter, but it would refuse 208 or 230, which are ordinary nominal voltages, and comparing floats for equality is fragile anyway. The boundaries are the midpoints, written as expressions on the constants and not as bare numbers, so they follow if a reference ever changes. With the current values they fall at 170 and 230.

The upper boundary is the awkward one, because 230 is exactly halfway between 220 and 240. Both are equally near, so the rule has to be stated and not left to chance. I use a less-than-or-equal comparison, which sends 230 to 220. The lower choice is the cautious one, since a default that starts slightly under the nominal voltage does not ask the compensator to push the network above it. Both midpoints are exactly representable as floats, so the tie does not depend on rounding.

Zero and negative voltages are not nominal voltages, and without a check they would quietly come out as 120. The guard is written as a negated greater-than, so NaN is refused along with them; the plain less-than-or-equal form would let NaN through every comparison and land on 240. A very low positive value such as 10 still gives 120, which is the nearest reference and therefore consistent with the rule.

Some concrete values show the difference. Today a caller in AutomaticVoltage mode must name two constants correctly to get 1.0 and 4.0; with the lookup, passing the mode gives exactly those two, and passing AutomaticReactivePower gives 0.5 and 6.0. For the reference, 110 gives 120, 208 gives 220, 230 gives 220 and 235 gives 240, where at present nothing in the class answers for any of those inputs.

Every constant keeps its name and value, and the enum keeps its numbers and translation attributes, because the numbers correspond to a data entry and may be stored or exchanged. I also notice that NB_SVC_DATA is 4 while NB_SVC_DATA_BYTES is five integers long. That may well be deliberate, and it probably describes a layout shared with something else, so it stays out of this work. What I do add to the existing declarations is short comments saying which gains each mode uses and where the selection happens.

A test should pin down the gain pair for each automatic mode against the constants, and the exception for Manual and for an undefined mode. It should check IsAutomatic for all three modes plus one undefined value. For the reference it should cover each exact constant, both sides of 170 and 230 as well as the ties themselves, and the refusal of zero, a negative value and NaN. Code that currently picks the constants by hand can move over whenever it suits, since nothing forces it to.

@@ -31,12 +31,15 @@
 		///-------------------------------------------------------------------
 		public enum CtrlModeSVC
 		{
+			/// <summary>No automatic regulation, hence no default gains.</summary>
 			[RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "CtrlModeSVCManual")]
 			Manual = 0,
 
+			/// <summary>Regulates with DEFAULT_KP_VAR and DEFAULT_KI_VAR by default.</summary>
 			[RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "CtrlModeSVCAutomaticReactivePower")]
 			AutomaticReactivePower = 1,
 
+			/// <summary>Regulates with DEFAULT_KP_VOLTAGE and DEFAULT_KI_VOLTAGE by default.</summary>
 			[RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "CtrlModeSVCAutomaticVoltage")]
 			AutomaticVoltage = 2
 		}
@@ -84,10 +87,14 @@
 			SwitchedOut = 1
 		}
 
+		// Default gains, one Kp/Ki pair per automatic control mode.
+		// Use GetDefaultGains to get the pair that belongs to a mode.
         public const float DEFAULT_KP_VOLTAGE = 1.0f;
 		public const float DEFAULT_KI_VOLTAGE = 4.0f;
 		public const float DEFAULT_KP_VAR = 0.5f;
 		public const float DEFAULT_KI_VAR = 6.0f;
+		// Default references, in ascending order.
+		// Use GetDefaultReference to get the one that suits a nominal voltage.
         public const float DEFAULT_REFERENCE_120 = 120.0f;
         public const float DEFAULT_REFERENCE_220 = 220.0f;
         public const float DEFAULT_REFERENCE_240 = 240.0f;
@@ -96,5 +103,66 @@
 		public const int NB_SVC_DATA = 4;
 		public const int NB_SVC_SCADA_DATA = 32770;
 		public const int NB_SVC_DATA_BYTES = 5 * sizeof(int);
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the given control mode regulates automatically, and therefore has default gains.
+		/// </summary>
+		///-------------------------------------------------------------------
+		public static bool IsAutomatic(CtrlModeSVC ctrlMode)
+		{
+			return ctrlMode == CtrlModeSVC.AutomaticReactivePower || ctrlMode == CtrlModeSVC.AutomaticVoltage;
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gets the default gains that belong to the given automatic control mode.
+		/// </summary>
+		/// <param name="ctrlMode">Control mode for which IsAutomatic is true</param>
+		/// <param name="kp">Default proportional gain</param>
+		/// <param name="ki">Default integral gain</param>
+		/// <exception cref="ArgumentOutOfRangeException">The control mode has no gains</exception>
+		///-------------------------------------------------------------------
+		public static void GetDefaultGains(CtrlModeSVC ctrlMode, out float kp, out float ki)
+		{
+			switch (ctrlMode)
+			{
+				case CtrlModeSVC.AutomaticReactivePower:
+					kp = DEFAULT_KP_VAR;
+					ki = DEFAULT_KI_VAR;
+					break;
+
+				case CtrlModeSVC.AutomaticVoltage:
+					kp = DEFAULT_KP_VOLTAGE;
+					ki = DEFAULT_KI_VOLTAGE;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("ctrlMode", ctrlMode, "This control mode has no default gains.");
+			}
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gets the default reference nearest to the given nominal voltage. Halfway between two references, 
+		/// the lower one is returned.
+		/// </summary>
+		/// <param name="nominalVoltage">Nominal voltage of the network, greater than zero</param>
+		/// <exception cref="ArgumentOutOfRangeException">The voltage is not greater than zero</exception>
+		///-------------------------------------------------------------------
+		public static float GetDefaultReference(float nominalVoltage)
+		{
+			// Negated comparison, so that NaN is rejected too
+			if (!(nominalVoltage > 0.0f))
+				throw new ArgumentOutOfRangeException("nominalVoltage", nominalVoltage, "The nominal voltage must be greater than zero.");
+
+			if (nominalVoltage <= (DEFAULT_REFERENCE_120 + DEFAULT_REFERENCE_220) / 2.0f)
+				return DEFAULT_REFERENCE_120;
+
+			if (nominalVoltage <= (DEFAULT_REFERENCE_220 + DEFAULT_REFERENCE_240) / 2.0f)
+				return DEFAULT_REFERENCE_220;
+
+			return DEFAULT_REFERENCE_240;
+		}
 	}
 }
